Every read of this digital input clamp passes the raw input byte straight on, so a bouncing contact or a short glitch shows up as a real change of state, and anything that reacts to the channel sees false edges. I want a per-clamp setting for how many successive reads must agree before a changed input is reported, applied to each input separately. It should be off by default, so existing configurations and clamps created in code behave exactly as today. The first read after initialisation should still be reported as it is.

OnReading takes whatever Buslink.ReadProcessData returns for the clamp, hands result[0] to DigitalArgument.ConvertUIntToBoolArray and wraps the outcome in a DigitalChannelData stamped with the current time. Nothing between the bus and the caller looks at what the previous read said. A mechanical contact that chatters for a few reads therefore appears as several genuine changes, and a disturbance that lasts for one read appears as two.

The right place to settle this is the channel itself. It is the only spot where the raw byte is still at hand and where each bit is known to be one physical input of this clamp. Leaving it to consumers would mean that each of them keeps its own history of the same channel, and two of them reading at different moments could disagree about its state.

I count reads rather than milliseconds. The class has no timer, and as far as these lines show it only does work when somebody reads it. A time limit would still be checked only at reads, so with slow polling one single sample could satisfy it. A count says exactly what evidence is demanded: this many successive reads that all differ from the reported state. The price is that the delay in seconds depends on the polling rate, and whoever sets the value has to bear that in mind.

The count has to be kept per bit. If I compared whole bytes and waited for the same byte several times, one chattering input would hold back a clean change on its neighbour for as long as it chatters. So I keep the last reported byte and eight small counters. A bit that agrees with the reported state has its counter set to zero, a bit that differs has it raised, and when the counter reaches the setting the reported bit flips and the counter starts again from zero.

Take a setting of 3, a reported state of 0x00 and five reads of 0x01, 0x00, 0x01, 0x01, 0x01. Today the channel reports 0x01, 0x00, 0x01, 0x01, 0x01, so bit 0 rises, falls and rises again. With the filter the first read brings the counter to 1, the second clears it, and the next three bring it to 1, 2 and 3. The reported bytes are 0x00, 0x00, 0x00, 0x00, 0x01, which is one clean edge.

For independence between bits, take a setting of 2, again from 0x00, and reads of 0x04, 0x05, 0x05. Today these go out unchanged. With the filter they become 0x00, 0x04, 0x05: bit 2 is confirmed on the second read while bit 0 has only just begun to differ, and bit 0 follows on the third. A comparison of whole bytes would have reported 0x00 on the second read as well and delayed bit 2 for no good reason.

The setting becomes a property named StableReads next to Clamp, declared with the same attribute form: default 1, lowest value 1, highest 50. One read being enough is the present behaviour, so 1 is the natural neutral value. A configuration saved before the property existed probably gets that default when it is loaded, though how the framework fills in a missing value still has to be checked.

There is a second way to get an object, and it matters here. The BK9000 based device creates this class directly with new, and a plain constructor call does not apply a default that stands only in an attribute. Such an object would have StableReads at 0 unless something sets it later. I therefore treat every value below 2 as filtering switched off, so 0 and 1 both return the raw byte and that caller gets what it gets today, whatever the framework does about defaults.

The first read needs a rule, because there is no reported state to compare it with. Starting from an assumed 0x00 would be wrong: an input that has been on all along would be reported as off for the first few reads and then produce an edge that never happened. I hold the reported state as a nullable byte, and while it is empty the raw byte is accepted as it stands. PostSubcomponentsInit clears it before anything else, so initialising again, perhaps with another clamp number, never compares new inputs with old ones. While filtering is off, the raw byte is also stored as the reported state, so raising the setting later starts from the latest reading.

A read that yields null or no bytes never reaches the filter, because OnReading leaves with its exception first. Such a read neither counts towards a change nor cancels one already under way. I considered restarting the counters there, but a failure raised inside ReadProcessData itself would slip past that branch and the two kinds of failure would then behave differently. Successive therefore means successive reads that delivered data.

Until now OnReading keeps nothing from one call to the next in these lines, whereas the filter does. Whether the base class serialises reads is something I would have to check, and I do not want correctness to hang on it. A small lock around the filter and its reset is cheap. It does not cover the bus access, so a slow coupler does not hold up anyone through it.

The rest of the read path stays as it is. The filter returns a byte, so the conversion still gets a single byte and still cuts it to BitArrayLength, and the length reported to the base class does not change. All eight bits are filtered even when fewer are exposed, which costs next to nothing and avoids tying the state to that length. The timestamp remains the moment of the read, so a confirmed change carries the time of the read that confirmed it and not of the first one that differed.

Tests should use a fake buslink that plays back a list of bytes. They should pin down that settings of 0 and 1 pass every byte through, that both sequences above give the bytes I worked out, and that a falling edge is held back just like a rising one. They should also show that a first read of 0xFF with a setting of 3 is reported at once, that an empty read in the middle of a run still throws and leaves the count alone, and that initialising again discards the earlier state.

@@ -2,6 +2,8 @@
  * Reads one byte from a digital input clamp through the first linked buslink and exposes
  * BitArrayLength of its bits as a digital value. PostSubcomponentsInit builds the attributes for
  * clamp Clamp, port 1, and checks the clamp type the buslink reports; reads use those attributes.
+ * With StableReads of 2 or more, a changed bit is reported only after that many successive reads
+ * differ from the reported state; each bit is filtered on its own.
  * AdvertiseAndCheckInternal rejects a second clamp object with the same number on the same
  * buslink.
  */
@@ -37,10 +39,27 @@
 			}
 		}
 
+		private const int InputBits = 8;
+
 		private BuslinkObjectAttributes _buslinkObject;
+
+		// State of the input filter, guarded by _filterLock: the byte reported last (null until the
+		// first read after initialization) and, per bit, the number of successive reads that
+		// differed from it.
+		private readonly object _filterLock = new object();
+		private readonly uint[] _differingReads = new uint[InputBits];
+		private byte? _reportedInputs;
 
 		[Property(@"Clamp", @"Beckhoff_Clamp", @"Hardware Reference", @"Beckhoff_Clamp_Description", 1u, 1u, 8u*8u)]
 		public uint Clamp { get; set; }
+
+		/// <summary>
+		/// Number of successive reads that must show a changed input before the change is reported.
+		/// Values below 2 switch the filter off; that includes 0, which an object created in code
+		/// has until the property is set.
+		/// </summary>
+		[Property(@"StableReads", @"Stable Reads", @"Hardware Reference", @"Number of successive reads that must agree before a changed input is reported", 1u, 1u, 50u)]
+		public uint StableReads { get; set; }
 
 		[ComposableLink(ComposableKind.Driver, new[] { @"BeckhoffBuslinkInterface", @"BeckhoffEtherCATInterface", @"BeckhoffAmsLink", @"BeckhoffBk9000Type" })]
 		public IComposableCollection<IBuslink> Buslinks { get; set; }
@@ -54,6 +73,7 @@
 
 		public override bool PostSubcomponentsInit()
 		{
+			ResetInputFilter();
 			bool success = base.PostSubcomponentsInit();
 			if (success)
 			{
@@ -88,6 +108,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Forgets the reported state, so that the next read is reported as it is.
+		/// </summary>
+		private void ResetInputFilter()
+		{
+			lock (_filterLock)
+			{
+				_reportedInputs = null;
+				Array.Clear(_differingReads, 0, _differingReads.Length);
+			}
+		}
+
 		protected override DigitalChannelData OnReading()
 		{
 			var result = Buslink.ReadProcessData(_buslinkObject);
@@ -97,7 +129,44 @@
 			}
 			// Only the first byte is used, so at most eight bits reach the converter; an empty or
 			// null read throws CommunicationException.
-			return new DigitalChannelData(UniqueID, Name, DateTime.Now, new DigitalArgument(DigitalArgument.ConvertUIntToBoolArray(result[0], (int)BitArrayLength)));
+			byte inputs = FilterInputs(result[0]);
+			return new DigitalChannelData(UniqueID, Name, DateTime.Now, new DigitalArgument(DigitalArgument.ConvertUIntToBoolArray(inputs, (int)BitArrayLength)));
+		}
+
+		/// <summary>
+		/// Takes the raw input byte of one read and returns the byte to report.
+		/// </summary>
+		private byte FilterInputs(byte raw)
+		{
+			lock (_filterLock)
+			{
+				if (StableReads < 2 || !_reportedInputs.HasValue)
+				{
+					// Filter off or nothing to compare with: the raw byte becomes the reported state.
+					_reportedInputs = raw;
+					Array.Clear(_differingReads, 0, _differingReads.Length);
+					return raw;
+				}
+				int reported = _reportedInputs.Value;
+				int changed = raw ^ reported;
+				for (int bit = 0; bit < InputBits; bit++)
+				{
+					int mask = 1 << bit;
+					if ((changed & mask) == 0)
+					{
+						_differingReads[bit] = 0;
+						continue;
+					}
+					_differingReads[bit]++;
+					if (_differingReads[bit] >= StableReads)
+					{
+						reported ^= mask;
+						_differingReads[bit] = 0;
+					}
+				}
+				_reportedInputs = (byte)reported;
+				return (byte)reported;
+			}
 		}
 
 		public override int Length
